The table selector dialog only works if its table control is in place before the dialog is bound. Bound without one, it fails with a null reference. Given a different control while bound, it leaves the new one empty and the old one still holding the table. We want the table control to be settable, replaceable and clearable at any time. The control in use should show the dialog's table, filtered by the current search text, and a replaced control should no longer hold it. A control that cannot show the table should be refused with a clear error when the table is due to it.

Today the table reaches the hosted control at exactly one moment. OnViewModelBinding asks GetView for a view, assigns viewModel.Table to its ViewModel and raises the current search text. Nothing else passes the table on. The TableControl setter finishes by subscribing the new control's DoubleClick and then returns, so as far as the table is concerned an assignment made after binding has no effect.

That gives two failures with one cause. If TableControl is null when binding happens, GetView's cast yields null and view.ViewModel throws a NullReferenceException. The header comment even lists this as a rule for callers. If TableControl is changed while the dialog is bound, nothing throws, but the result is wrong, and that is harder to notice.

Take a bound dialog with control A, a search text of "cam", and a replacement control B that implements both IView and ISearchable. Under the present lines A keeps the Table, B.ViewModel is never set, and B never hears about "cam" because the text is only raised during binding. If the user then types "came", the search handler passes it to B, which filters nothing. With the new lines, assigning B clears A.ViewModel, sets B.ViewModel to the same Table and raises "cam" again, so B shows the filtered rows at once.

The second example is a dialog bound with TableControl still null. Today the exception comes before the command bindings for _ok and _cancel are added. Afterwards AttachTable finds no view and no control, returns quietly, and both buttons are bound as usual. When a control is assigned later, the setter sees IsBound and hands over the Table and the search text then. This also lets a derived view create its table in its own binding handler, provided that handler runs after this one.

The two derived selectors I know of, MessageSelectorView and XmlNodeSelectorView, matter for the shape of this. GetView and GetSearchableControl are virtual, so a derived class may return something nested inside TableControl, or something unrelated to it. I therefore can't cast the control in the setter. The handover has to go through GetView, exactly as binding does, and both paths should share one method so that they can't drift apart.

Going through GetView has a catch. Once the control field has changed, the default GetView answers for the new control and the old view is out of reach. I could call GetView before the change and again after it, but an override might build or look up its result each time, and the first answer need not be the view that was really given the table. Remembering the view that last received it in _viewWithTable is more direct, and it is also correct when an override returns a different view on a later binding.

Another timing matter is construction. A derived view most likely sets TableControl while its own components are being initialised, when an overridden GetView may touch fields that don't exist yet. The present setter never calls GetView, so I must not start doing so there. While the dialog is unbound the setter only calls ReleaseTable, which looks at _viewWithTable alone and does nothing if no view has had the table. GetView is asked only when the dialog is bound.

Order matters inside the handover. The previous view lets go before the next one receives the Table, so two views never share it, and anything the old view writes back while it unbinds happens before the new view reads it. Whether a hosted grid clears the selection in the table when its ViewModel becomes null still has to be checked. If it does, a replacement starts without a selection, which seems acceptable for a control that has just appeared.

That same concern is why I leave unbinding alone. It would be tidy to clear the hosted view there too, but whoever opened the dialog probably reads the selected row from the table after it closes, and clearing the view at that point could wipe it. So the hosted control keeps the Table after unbinding, as it does now, and I only write that down in a comment. If the control is replaced while unbound, the old one is released and the new one waits for the next binding.

A caller that swaps controls may well dispose the old one first. Setting ViewModel on a disposed control could fail somewhere inside it, and there is nothing worth clearing, so ReleaseTable skips a view that is a disposed Control. The setter also doesn't place the control in the layout. That stays with the caller, and I say so beside the property, because "replace" could easily be read as promising more.

A missing control and an unsuitable one have to be told apart. If GetView returns null while TableControl is null, the dialog simply has no table yet. If TableControl is set and GetView still returns null, the control can't show the table, and treating that as "not yet" would leave an empty dialog with no explanation. AttachTable throws an InvalidOperationException naming the control's type. At binding this takes the place of the NullReferenceException. In the setter it is new, and applies only while bound. By then the property already holds the rejected control and the old view has been released, so a caller that catches it can assign a proper control and carry on.

For search I reuse RaiseSearchTextChanged rather than calling Search on the new control directly. The text then takes the same route as at binding, including the IsBound check and GetSearchableControl, and I need no assumption about how the header exposes its text. Text typed while there is no control is still dropped by the handler, but the raise on the next handover makes up for it. Any other subscriber to that event sees one additional raise per replacement, which should be harmless since binding already causes one.

Tests should use small fake controls that implement IView and ISearchable. They should pin down that a control set after binding receives the Table and the search text, that replacing A with B leaves A.ViewModel null, and that clearing the property while bound releases the view without throwing. Others should cover replacing a disposed control, assigning a plain Control while bound and expecting the InvalidOperationException, and a derived view whose GetView throws during construction, to prove that the setter doesn't call it early. The ordinary order, control first and binding second, needs a test as well, since both existing selectors probably depend on it.

@@ -2,8 +2,10 @@
  * Dialog view that hosts a table control between a search header and OK and Cancel buttons.
  * Binding hands the dialog view model's Table to the hosted control, binds the buttons to the OK
  * and Cancel commands, and replays the current search text. Double-clicking the table runs OK.
- * TableControl must be set to a control implementing IView before binding, because the binding
- * step uses it without a null check.
+ * TableControl can be set, replaced or cleared before or after binding, and the Table follows it:
+ * the previous control lets go of the Table, and the new one gets it together with the current
+ * search text. A dialog bound without a control hands the Table over as soon as one is set.
+ * Unless GetView is overridden, the control must implement IView.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
     public partial class TableSelectorView : Garvanex.Controls.Controls.CscXtraView, IDialogView, IInitializeView
     {
         private Control _tableControl;
+
+        // The view that was last given the Table, or null. It is remembered because GetView follows
+        // TableControl and cannot return the previous view once the control has been replaced.
+        private IView _viewWithTable;
 
         public TableSelectorView()
         {
@@ -31,6 +37,9 @@
 
         protected override Size DefaultSize => new Size(1096, 667);
 
+        // May be changed at any time, also while bound. Only the Table, the search text and the
+        // double-click handling move to the new control; adding it to the layout and removing or
+        // disposing the previous one is up to the caller.
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         public Control TableControl {
             get { return this._tableControl; }
@@ -49,6 +58,17 @@
                 if (this._tableControl != null)
                 {
                     this._tableControl.DoubleClick += _tableControl_DoubleClick;
+                }
+
+                // While unbound GetView is not called, because a derived view may set TableControl
+                // during its construction, before its GetView is able to answer.
+                if (this.IsBound)
+                {
+                    AttachTable();
+                }
+                else
+                {
+                    ReleaseTable();
                 }
             }
         }
@@ -82,6 +102,8 @@
             return TableControl as ISearchable;
         }
 
+        // Called on every binding and whenever TableControl changes while bound. Returning null is
+        // accepted only while TableControl is null, and means that there is no table view yet.
         protected virtual IView GetView()
         {
             return TableControl as IView;
@@ -95,12 +117,7 @@
         private void OnViewModelBinding(object sender, EventArgs e)
         {
             var viewModel = (TableSelectorDialogViewModel)ViewModel;
-            var view = GetView();
-            view.ViewModel = viewModel.Table;
-
-            // Search text changes are ignored while unbound, so the current text is raised again
-            // here to filter the newly bound table.
-            this._header.SearchControl.RaiseSearchTextChanged();
+            AttachTable();
 
             this.ControlBindings.AddCommandBinding(this._ok, viewModel, x => x.OkCommand, BindingOptions.OneWay, BindingOptions.TwoWay);
             this.ControlBindings.AddCommandBinding(this._cancel, viewModel, x => x.CancelCommand, BindingOptions.OneWay, BindingOptions.TwoWay);
@@ -109,6 +126,8 @@
         private void OnViewModelUnbinding(object sender, EventArgs e)
         {
             var viewModel = (TableSelectorDialogViewModel)ViewModel;
+            // The hosted control keeps the Table. It gets another one on the next binding, or is
+            // cleared when TableControl changes.
             // Removes every control binding, including both command bindings added during binding.
             this.ControlBindings.Clear();
         }
@@ -116,10 +135,47 @@
         private void SearchControl_SearchTextChanged(object sender, Garvanex.Controls.Controls.SearchTextChangedEventArgs e)
         {
             // The hosted control is filtered only while bound and only if it implements
-            // ISearchable; otherwise the text is dropped.
+            // ISearchable; otherwise the text is dropped here. AttachTable raises the current text
+            // again for the next control that gets the Table.
             if (!this.IsBound) return;
             var searchable = GetSearchableControl();
             searchable?.Search(e.SearchString);
         }
+
+        private void AttachTable()
+        {
+            var view = GetView();
+            if (view != this._viewWithTable)
+            {
+                // The previous view lets go first, so that two views never share the Table.
+                ReleaseTable();
+            }
+
+            if (view == null)
+            {
+                // Without a control the Table waits until TableControl is set.
+                if (TableControl == null) return;
+                throw new InvalidOperationException(
+                    "The table control " + TableControl.GetType().Name + " does not provide a view for the table.");
+            }
+
+            view.ViewModel = ((TableSelectorDialogViewModel)ViewModel).Table;
+            this._viewWithTable = view;
+
+            // The view has not seen the search text entered before it got the Table, so the current
+            // text is raised again here to filter it.
+            this._header.SearchControl.RaiseSearchTextChanged();
+        }
+
+        private void ReleaseTable()
+        {
+            var view = this._viewWithTable;
+            this._viewWithTable = null;
+            if (view == null) return;
+
+            // The caller may have disposed the previous control before replacing it.
+            if ((view as Control)?.IsDisposed == true) return;
+            view.ViewModel = null;
+        }
     }
 }
